An artifact guard that spawns on a lane with no friendly artifact is misplaced today. The state then moves the hero to lane position 0 and gives it an unset world position. Its lane progress and its world point then disagree, and the hero can jump to an unrelated spot. The same happens when no opposing path exists on that lane to map through; in that case the spawn does not even get as far as positioning. In both cases the guard should simply stay where it already is. When an artifact exists, placement should work exactly as it does now.

Setup looks up the opposing player's path on the owner's lane. It then walks `owner.Match.ActiveHeroes` and takes the first hero on the same lane, owned by the same player, that is an `Artifact`. It projects that artifact's world position onto the opposing path as a reversed percentage, turns the percentage into a world point, and projects that point back onto `owner.CurrentPath` to get `_lanePos`. `_worldPos` is the owner-path position at that percentage. Enter then writes both values into the hero unconditionally.

The weakness is the path with no artifact. The loop never assigns, so `_lanePos` stays 0 and `_worldPos` stays at the default `Vector3D`. Enter still copies them over. The hero gets a lane position that claims "start of path" and a world position that is just the type's default. These are not the same place, and neither is where the hero was spawned. The existing comment even admits the "stays at their defaults" behaviour. The lane-0 half of it is deliberate, but the world half is plainly not: it is never derived from the path.

There is a second entry into the same situation. `otherPath` comes from `FirstOrDefault`, so it can be null if the map has no path for the other player on this lane. Then the first matching artifact leads straight to calling `GetPercentageWithPositionReversed` on null. Without an opposing path there is no way to do the mirror mapping at all. That is the same case as "no artifact to line up with", not a separate problem, so I handle it with the same fallback.

The wanted behaviour is that the guard keeps whatever position it already has whenever no artifact position can be computed. I record whether Setup actually produced a target in a `_hasArtifactPosition` flag, reset to false at the start of Setup. The artifact search only runs when `otherPath` is non-null, and the flag is set to true right where `_lanePos` and `_worldPos` are assigned. Enter writes `LanePosition` and `WorldPosition` only when the flag is set. `IsDirty` stays unconditional, as before, so the hero is still pushed out on entering the state.

An alternative would be to snapshot `owner.LanePosition` and `owner.WorldPosition` into the fields during Setup and keep Enter unchanged. I prefer not to. Setup and Enter are separate calls, and the hero might probably be repositioned between them by whatever created it. Skipping the write in Enter leaves the live values untouched, whatever they are at that moment. Another option would be computing `CurrentPath.GetPositionByPercentage(0)` so that lane 0 at least has a consistent world point. That still teleports the guard to the lane start, which is not what a guard without anything to guard should do.

Some things stay as they are. The artifact-found path keeps its exact arithmetic, including the two 0.01f tolerances, the `break` on the first match and the setup-time `_startTime`. `Simulate` is untouched, so the spawn still lasts `SpawnDuration` in every case. The class name and its `IState` members keep their shapes, so the client's `SpawnClass.Equals("ArtifactGuardSpawn")` check still selects it. The header comment and the inline comment about defaults both become false and need rewriting to describe the fallback.

Two examples. First, a guard already standing at lane position 0.3, with no friendly artifact on its lane. Today Enter sets `LanePosition` to 0 and `WorldPosition` to the default vector. With the flag, neither is written, so it stays at 0.3 with its existing world point. Second, a lane with a friendly artifact but no opposing path. Today Setup throws on the null `otherPath`. Now Setup completes with the flag false, and the guard keeps its position and still advances after `SpawnDuration`.

Tests should pin down three cases. With an artifact and an opposing path, `LanePosition` and `WorldPosition` after Enter match the mirrored values exactly as before. With no artifact, both values equal what they were before Enter. With an artifact but no opposing path, Setup does not throw and the position is likewise preserved. A further check is that `GotoNextState` still fires once elapsed time reaches `SpawnDuration` in the fallback cases.

@@ -2,7 +2,9 @@
  * Spawn state that places its hero level with the first friendly artifact on its own lane, then
  * advances after SpawnDuration. Setup maps the artifact's position onto the opposing player's path
  * on that lane, turns that into a world point, and maps it back onto the owner's path, both times
- * as reversed percentages; Enter applies the stored position.
+ * as reversed percentages; Enter applies the stored position. When there is no friendly artifact
+ * on the lane, or no opposing path on that lane to map through, Enter leaves the hero's lane and
+ * world position as they are.
  */
 #region Import
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private float _lanePos;
         private Vector3D _worldPos;
+        // True only when Setup found an artifact and could map its position onto the owner's path.
+        private bool _hasArtifactPosition;
         private IHero _owner;
         private float _timePassed;
         private float _startTime;
@@ -25,20 +29,26 @@
         public void Setup(IHero owner)
         {
             _owner = owner;
+            _hasArtifactPosition = false;
             // The other player's index is 1 - PlayerIndex, so players are numbered 0 and 1.
             var otherPath = owner.Match.Map.Paths.FirstOrDefault(p => p.LaneIndex == owner.LaneIndex && p.PlayerIndex == 1 - owner.PlayerIndex);
-            var heros = owner.Match.ActiveHeroes;
-            foreach (var hero in heros)
+            // Without an opposing path the artifact cannot be mirrored, so the hero keeps its position.
+            if (otherPath != null)
             {
-                if (hero.LaneIndex == owner.LaneIndex && hero.PlayerIndex == owner.PlayerIndex && hero is Artifact)
+                var heros = owner.Match.ActiveHeroes;
+                foreach (var hero in heros)
                 {
-                    var otherPathPercentage = otherPath.GetPercentageWithPositionReversed(hero.WorldPosition, 0.01f);
-                    // Without a matching artifact these stay at their defaults, so Enter places
-                    // the owner at lane position 0.
-                    _lanePos = owner.CurrentPath.GetPercentageWithPositionReversed(otherPath.GetPositionByPercentage(otherPathPercentage),0.01f);
-                    _worldPos = owner.CurrentPath.GetPositionByPercentage(_lanePos);
-                    break;
-                }    
+                    if (hero.LaneIndex == owner.LaneIndex && hero.PlayerIndex == owner.PlayerIndex && hero is Artifact)
+                    {
+                        var otherPathPercentage = otherPath.GetPercentageWithPositionReversed(hero.WorldPosition, 0.01f);
+                        // Without a matching artifact _hasArtifactPosition stays false, so Enter
+                        // leaves the owner where it already is.
+                        _lanePos = owner.CurrentPath.GetPercentageWithPositionReversed(otherPath.GetPositionByPercentage(otherPathPercentage),0.01f);
+                        _worldPos = owner.CurrentPath.GetPositionByPercentage(_lanePos);
+                        _hasArtifactPosition = true;
+                        break;
+                    }    
+                }
             }
             
             // Timing starts here in Setup, not in Enter.
@@ -47,8 +57,11 @@
 
         public void Enter()
         {
-            _owner.LanePosition = _lanePos;
-            _owner.WorldPosition = _worldPos;
+            if (_hasArtifactPosition)
+            {
+                _owner.LanePosition = _lanePos;
+                _owner.WorldPosition = _worldPos;
+            }
             _owner.IsDirty = true;
         }
 
